Undo, redo and save in the top menu bar can only be reached with the mouse, which is slow for actions used constantly while decorating a plan. Let users trigger them with Ctrl+Z, Ctrl+Y and Ctrl+S as well. A shortcut should do exactly what its button does, and nothing when that button is hidden or disabled. It must stay quiet while someone is typing in a text field or holding the left mouse button. Clear stays mouse-only.

The header comment sets out the job of this view: the undo, redo, save and clear buttons call static MenuBarBehaviour actions, and Update closes the tool group on an outside click. The only input Update reads today is a release of the left mouse button, and it acts on that only while the tools toggle is on. No key is looked at here, so undoing five steps means five clicks at the top of the screen. Update already runs every frame and polls Input, which makes it the natural place to listen for keys too.

The main choice is what a shortcut should trigger. Calling the MenuBarBehaviour actions directly would be shorter, but it would create a second path that ignores the state of the buttons: a greyed-out Undo would still undo from the keyboard. I prefer to find the button under menus and invoke its onClick, after checking IsActive and IsInteractable. Whatever the button is wired to then runs from both routes, and hiding or disabling it silences both.

Two situations need explicit care. If an InputField has focus, Ctrl+Z belongs to the person typing, so I look at the EventSystem's selected object and stop when it carries a focused InputField. A missing EventSystem or an empty selection counts as not typing. The other is a drag: with the left button held down, a user cannot click Undo at the same moment, so no action bound to these buttons starts halfway through a drag today. I keep it that way by ignoring shortcuts while that button is held.

Take Left Ctrl held and Z going down, with nothing selected and the mouse idle. At present the mouse condition is false and Update does nothing. With the shortcuts, the Undo button's onClick is invoked once, because GetKeyDown is true only in the frame the key goes down; holding Z does not run through the whole history. Now take the same keys with the caret in a focused InputField: nothing happens in this view at present, and nothing happens afterwards either, since the typing check returns first.

I leave Clear without a key on purpose, because a slip on the keyboard should not wipe a plan. The outside-click handling keeps its condition and callbacks and still runs before the shortcut check. The header comment describes what Update does, so it has to mention the shortcuts as well. Some things still have to be checked: whether another script already reacts to the same keys, which would fire an action twice, and whether a modal window can cover the bar while its buttons remain interactable, because a shortcut would still get through there. Text fields that are not the standard InputField would also go unrecognised.

A test should pin down that each of the three combinations invokes its own button exactly once per press, and that the plain letter without Ctrl does nothing. It should also cover a non-interactable button, an inactive one, a focused InputField and a held left mouse button, each of which must leave onClick untouched.

@@ -2,12 +2,14 @@
  * Wires the top menu bar: the undo, redo, save and clear buttons and the tool group's items call
  * static MenuBarBehaviour actions, and the post-processing button toggles the picture adjustment
  * view. The tool group's switch shows or hides its items, and Update turns the switch off when a
- * mouse release lands outside it, so the items close on an outside click.
+ * mouse release lands outside it, so the items close on an outside click. Update also lets
+ * Ctrl+Z, Ctrl+Y and Ctrl+S press the undo, redo and save buttons.
  */
 using DG.Tweening;
 using Lanvafen.MelvoVio;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MenuBarView : ViewPresenter {
@@ -47,5 +49,34 @@
         if (Input.GetMouseButtonUp(0) && toolsToggle.isOn) {
             UIUtility.IsHitUI(toolsToggle.transform, () => { }, () => { toolsToggle.isOn = false; });
         }
+        CheckShortcuts();
+    }
+
+    // Clear has no shortcut on purpose: a slip on the keyboard should not wipe the plan.
+    private void CheckShortcuts() {
+        if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)) return;
+        // A button cannot be clicked in the middle of a drag, so a shortcut does not act there either.
+        if (Input.GetMouseButton(0) || IsTyping()) return;
+
+        if (Input.GetKeyDown(KeyCode.Z))
+            PressMenu("Undo");
+        else if (Input.GetKeyDown(KeyCode.Y))
+            PressMenu("Redo");
+        else if (Input.GetKeyDown(KeyCode.S))
+            PressMenu("Save");
+    }
+
+    private bool IsTyping() {
+        EventSystem events = EventSystem.current;
+        if (events == null || events.currentSelectedGameObject == null) return false;
+        InputField field = events.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
+    // Goes through the button, so a hidden or disabled one ignores its shortcut too.
+    private void PressMenu(string item) {
+        Button button = menus.Find(item).GetComponent<Button>();
+        if (button.IsActive() && button.IsInteractable())
+            button.onClick.Invoke();
     }
 }
